Loading a region view common setting fails outright when its XML element lacks either the ShowText or the MaxShowTextCount attribute. Accept elements that carry only some of them, with an absent one leaving the usual default in force, so that partial settings still load. Malformed values must still be rejected.

SetValuesFromXElement casts the result of each attribute lookup straight to bool or int. When an attribute is absent, the lookup yields null, and the explicit XAttribute conversion to a non-nullable type throws an ArgumentNullException. So one missing display preference stops the whole setting from loading, although GetInstance has just created an object that already holds usable defaults. AnalysisViewSetting builds its CommonSetting through GetInstance, so the exception probably interrupts loading of the analysis view setting as well.

The defaults already sit in the new instance, so the simplest approach is to assign a property only when its attribute exists. I could instead supply fallback literals at the point of reading, but that would state the defaults a second time and let the two drift apart. Catching the exception would be worse, because it would blur a missing attribute with a broken one. The attribute names and their namespace stay as they are, so elements that load today give the same values.

Take an element with ShowText set to "true" and no MaxShowTextCount. At present ShowText is assigned and then the int conversion throws, so GetInstance returns nothing. With the presence checks it returns an object whose ShowText is true and whose count is the field default. An element with "true" and "50" gives true and 50 both before and after. A count of "abc" still ends in a FormatException, since a present attribute goes through the same conversion.

There is a cost: a misspelled attribute, or one written without the namespace, now counts as absent and is quietly ignored instead of failing. I accept that for display preferences. An absent element is a different matter: a null argument still fails on the first lookup, and I leave that alone. Because the method is protected, a derived class could call it on an already populated object, in which case an absent attribute keeps the current value, so the comment should say that. Tests should pin down each attribute missing alone, both missing, both present, and a malformed count. The two comments that promise both fields are overwritten and both attributes are required have to change too.

@@ -55,7 +55,7 @@
         public static RegionViewCommonSetting GetInstance(XElement element)
         {
             // The new instance starts from the field defaults, and SetValuesFromXElement then
-            // overwrites both fields.
+            // overwrites each field whose attribute is present in the element.
             RegionViewCommonSetting output = new RegionViewCommonSetting();
 
             output.SetValuesFromXElement(element, ICMSchemaUtil.NS);
@@ -90,10 +90,19 @@
         /// <param name="ns">名前空間</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes are required. The bool and int conversions throw on a missing
-            // attribute, and non-numeric count text throws a FormatException.
-            this.ShowText = (bool)element.Attribute(ns + "ShowText");
-            this.MaxShowTextCount = (int)element.Attribute(ns + "MaxShowTextCount");
+            // Both attributes are optional. A missing attribute leaves the current value as it
+            // is, while malformed text in a present attribute throws a FormatException.
+            XAttribute showTextAttribute = element.Attribute(ns + "ShowText");
+            if (showTextAttribute != null)
+            {
+                this.ShowText = (bool)showTextAttribute;
+            }
+
+            XAttribute maxShowTextCountAttribute = element.Attribute(ns + "MaxShowTextCount");
+            if (maxShowTextCountAttribute != null)
+            {
+                this.MaxShowTextCount = (int)maxShowTextCountAttribute;
+            }
         }
     }
 }
